Passing the same switch twice, such as "/file:a.txt /file:b.txt", currently makes the argument handler throw while it is being constructed, so a doubled switch can stop the program from starting. Several plain arguments do not fail, but all except the last are silently lost. Repeated input should be accepted. Callers should be able to read every value of a switch and every plain argument in command-line order, check and count repeats, and see which plain arguments are existing files. Existing single-value lookups must keep working, with the last occurrence winning for a repeated switch.

The parser walks the raw arguments once. Anything that starts with the starter character is split into a key and a value and handed to Add on a StringDictionary. Anything else that is not empty is assigned to a single string field. Both targets have room for one item only, the dictionary per key and the field overall, and they react differently when a second one arrives.

For switches the reaction is harsh. StringDictionary.Add throws an ArgumentException when the key already exists, and this happens in a method that the constructor calls. The caller therefore never gets a handler object at all. The keys are also looser than they look: they are stored in lower case and pass through checkKey first, so "/File:a.txt" collides with "/file:b.txt". A bare "/v" likewise collides with "/v:".

For plain arguments the reaction is silent. Each one overwrites the field, and the existing comment says outright that the last one wins. Somebody who starts the program with "a.txt b.txt" ends up with mainArgument equal to "b.txt", and "a.txt" can only be found by going back to the raw array. That is a poor fit for something like several documents being opened at once.

The smallest repair would be to swap Add for the indexer, which overwrites. That removes the exception, but it gives switches the same silent loss that plain arguments already have. I want the parser to remember everything it reads, and the old accessors to be the narrow view on top of that.

The protected _keyValues dictionary has to stay a StringDictionary. SM_StartArgumentHandler derives from this class, and a subclass may touch that field directly, so changing its type is not worth the risk. It keeps exactly one value per key. Beside it I keep a private list of key and value pairs, one per occurrence, in the order they are typed. The plain arguments get a private list too, and it replaces the single string field, so mainArgument cannot drift away from the full set.

I considered a dictionary from key to a list of values. It answers the question for one key, but it loses the order between different keys. That matters when one option has two spellings: with "/f:1 /file:2 /f:3", a caller asking for both spellings should get 1, 2, 3 and not 1, 3, 2. A flat list gives that order for free. Scanning it linearly costs nothing noticeable at the length of a command line.

The next decision is which value the single lookup returns for a repeated switch. Today there is no answer, because construction fails, so I am free to choose. I take the last one. It matches what mainArgument already does, and it lets a user append an override to an existing shortcut or script line. An input with "/file" once gives the same getValue result as now, and the derived handler, which reads its file, user name and station switches through getValue, keeps receiving what it receives today.

With the default ':' and '/', take "/file:a.txt" followed by "/file:b.txt". Under the present lines the first call stores "/file" with "a.txt" and the second call throws. Under the new lines getValue("/file") returns "b.txt", getValues("/file") returns "a.txt" and "b.txt", getKeyCount("/file") returns 2, and repeatedKeys contains "/file". For the plain arguments "a.txt" and "b.txt", mainArgument is still "b.txt", while mainArguments holds both in order.

The pair list needs its keys in the same form as the dictionary, otherwise the two views would disagree on what counts as the same switch. A small private helper runs checkKey and then ToLowerInvariant, both when a pair is stored and when it is looked up. Passing "/help" and "/Help" together to the array form of getValues therefore does not return a value twice, because each stored pair is tested once against the wanted keys and is never collected once per spelling.

compare keeps its present meaning and looks at what getValue returns, which for a repeated switch is the last value. Widening it to all values would let "/debug:1 /debug:0" count as switched on even though the user turned it off at the end. A caller that does want to know whether any occurrence matches gets compareAny as a separate question. One difference is worth a comment: compare matches a null candidate when the key is missing, whereas compareAny has no values to test in that case and returns false.

Removing the exception also removes the only hint that a switch is doubled. Some programs may want to warn about it, so repeatedKeys reports such keys in lower case, in the order of their first appearance. A count per key covers the common habit of writing "/v /v" for more output. Both follow directly from the pair list and need no state of their own.

Some edges need care. An empty value is still an occurrence, so "/lang:de /lang:" makes getValue return an empty string; the last one wins even when it is blank, and getValues shows both. A missing key gives an empty array from getValues, so callers can loop without a null check. The arrays handed out are fresh copies, so changing one does not alter the handler. A command line with no plain argument still gives null from mainArgument, and isMainArgumentAnExistingFile stays false for it.

The program path deserves a remark. The loop skips an argument only if it equals Application.ExecutablePath exactly, so a differently written path to the program is treated as a plain argument today and can already become mainArgument. With a full list it would show up there as well. I leave that rule alone, because changing it would alter what mainArgument returns for existing starts, and I state it on the new property. existingMainArgumentFiles filters the same list through File.Exists, so such a path can appear there too, and the comment on it points that out.

Tests should pin the repeated switch first: construction succeeds, the last value comes from getValue, and all values come back in order, including with mixed case and with "/v" next to "/v:". A second group should cover two spellings interleaved, a missing key, and compare against compareAny on "/debug:1 /debug:0". A third should check that one, several and no plain arguments give the expected mainArgument and mainArguments. A command line without repeats should give the same getValue, containsKey and compare results as before.

@@ -1,14 +1,16 @@
 /*
- * Parses command-line arguments into a lookup of switch keys to values plus one main argument that
- * is not a switch. Each constructor stores the arguments and the two marker characters, then calls
+ * Parses command-line arguments into a lookup of switch keys to values plus the main arguments that
+ * are not switches. Each constructor stores the arguments and the two marker characters, then calls
  * seperateKeysAndValues to fill the dictionary right away. The static createInstance methods
  * replace one shared handler, and getInstance returns it, or null before the first createInstance.
  * Every lookup passes its key through checkKey, so a trailing separator or surrounding whitespace
  * does not matter, and StringDictionary stores its keys in lower case, so lookups also ignore
- * case.
+ * case. A switch may be given several times: every value is kept in command-line order, and the
+ * lookups that return a single value use the last one. The same holds for the main arguments.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -20,7 +22,9 @@
         protected string[] _basearguments;
         protected StringDictionary _keyValues;
         protected static ApplicationStartArgumentHandler _instance;
-        private string _mainArgument;
+        // One entry per switch occurrence, in command-line order, with the key in lower case.
+        private List<KeyValuePair<string, string>> _switches;
+        private List<string> _mainArguments;
         private char _parameterStarter;
         private char _keyValueSeparator;
 
@@ -64,8 +68,10 @@
 
         private void seperateKeysAndValues()
         {
-            // The dictionary is rebuilt from scratch each time this runs.
+            // The dictionary and both lists are rebuilt from scratch each time this runs.
             this._keyValues = new StringDictionary();
+            this._switches = new List<KeyValuePair<string, string>>();
+            this._mainArguments = new List<string>();
 
             for (int i = 0; i < this._basearguments.Length; i++)
             {
@@ -78,17 +84,33 @@
                     // "/a" and "b:c", while "/v" with no separator gets the value "".
                     string[] kv = this._basearguments[i].Split(new char[] { this.keyValueSeparator }, 2);
                     if (kv.Length != 0)
-                        this._keyValues.Add(checkKey(kv[0]), kv.Length > 1 ? kv[1].Trim() : "");
+                    {
+                        string value = kv.Length > 1 ? kv[1].Trim() : "";
+
+                        // The indexer overwrites, so a repeated switch leaves its last value in
+                        // the dictionary, while the list keeps every occurrence.
+                        this._keyValues[checkKey(kv[0])] = value;
+                        this._switches.Add(new KeyValuePair<string, string>(switchKey(kv[0]), value));
+                    }
                 }
                 else if (!string.IsNullOrEmpty(this._basearguments[i]))
                 {
-                    // If there are several non-switch arguments, the last one wins.
-                    _mainArgument = this._basearguments[i];
+                    // All non-switch arguments are kept; mainArgument returns the last one.
+                    this._mainArguments.Add(this._basearguments[i]);
                 }
             }
         }
 
         #region " Properties "
+        /// <summary>
+        /// All main arguments that name an existing file, in command-line order. Like
+        /// mainArguments, this can include the path of the program itself.
+        /// </summary>
+        public string[] existingMainArgumentFiles
+        {
+            get { return this._mainArguments.Where(argument => File.Exists(argument)).ToArray(); }
+        }
+
         public bool isMainArgumentAnExistingFile
         {
             // File.Exists returns false for null, so this is false when there is no main argument.
@@ -102,9 +124,21 @@
         /// </summary>
         public static string[] InfoArgs = new string[] { "/?", "/help", "/Help", "--?", "--help", "--Help", "--Hilfe", "--hilfe" };
 
+        /// <summary>
+        /// The last argument that is not a switch, or null if there is none.
+        /// </summary>
         public string mainArgument
         {
-            get { return _mainArgument; }
+            get { return this._mainArguments.Count > 0 ? this._mainArguments[this._mainArguments.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// All arguments that are not switches, in command-line order. The path of the program is
+        /// left out only if it equals Application.ExecutablePath exactly. The array is a copy.
+        /// </summary>
+        public string[] mainArguments
+        {
+            get { return this._mainArguments.ToArray(); }
         }
 
         /// <summary>
@@ -127,6 +161,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how often the switch was given, so "/v /v" gives 2 for "/v" and a missing key
+        /// gives 0.
+        /// </summary>
+        public int getKeyCount(string key)
+        {
+            return getValues(key).Length;
+        }
+
+        /// <summary>
+        /// The keys of all switches that were given more than once, in lower case and in the order
+        /// of their first appearance. Callers can use this to warn about doubled switches.
+        /// </summary>
+        public string[] repeatedKeys
+        {
+            get
+            {
+                return this._switches
+                    .GroupBy(pair => pair.Key)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToArray();
+            }
+        }
+
+        private string switchKey(string key)
+        {
+            // Lower case like the keys of the StringDictionary, so both always agree on which
+            // spellings mean the same switch.
+            return checkKey(key).ToLowerInvariant();
+        }
+
         private string checkKey(string key)
         {
             // Example: "/lang:" and " /lang " both become "/lang". This uses the current
@@ -144,7 +211,8 @@
         public bool compare(string key, params string[] value)
         {
             // Returns true if the key's value equals any of the given strings. A missing key gives
-            // null, so it matches only a null candidate.
+            // null, so it matches only a null candidate. For a repeated switch only the last value
+            // is compared; compareAny looks at all of them.
             for (int i = 0; i < value.Length; i++)
             {
                 if (getValue(key) == value[i])
@@ -153,6 +221,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares whether any occurrence of the Parameter has one of the values submitted
+        /// </summary>
+        /// <param name="key">Parameter which should be compared</param>
+        /// <param name="value">values to compare with</param>
+        /// <returns>Whether at least one value of the Parameter equals one of the values submitted</returns>
+        public bool compareAny(string key, params string[] value)
+        {
+            // A missing key has no values at all, so unlike compare it does not match null.
+            string[] values = getValues(key);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (value.Contains(values[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the switch, or null if it is missing. If the switch was given
+        /// several times, the last value is returned, even if that one is empty.
+        /// </summary>
         public string getValue(string key)
         {
             if (this.containsKey(key))
@@ -162,7 +252,8 @@
         }
 
         /// <summary>
-        /// Keys are tried in array order, and the first one present decides the result.
+        /// Keys are tried in array order, and the first one present decides the result. If that
+        /// key was given several times, its last value is returned.
         /// </summary>
         public string getValue(string[] keys)
         {
@@ -175,6 +266,39 @@
                 }
             }
             return default(string);
+        }
+
+        /// <summary>
+        /// Returns every value of the switch in command-line order, or an empty array if the
+        /// switch is missing. A switch without a value contributes "".
+        /// </summary>
+        public string[] getValues(string key)
+        {
+            return getValues(new string[] { key });
+        }
+
+        /// <summary>
+        /// Returns the values of all given keys together, for switches with several spellings.
+        /// The order is that of the command line, not that of the array: "/f:1 /file:2 /f:3"
+        /// gives 1, 2, 3 for "/f" and "/file".
+        /// </summary>
+        public string[] getValues(string[] keys)
+        {
+            List<string> values = new List<string>();
+            if (keys != null)
+            {
+                List<string> wanted = new List<string>();
+                for (int i = 0; i < keys.Length; i++)
+                    wanted.Add(switchKey(keys[i]));
+
+                // Each occurrence is tested once, so a key listed twice adds nothing twice.
+                foreach (KeyValuePair<string, string> pair in this._switches)
+                {
+                    if (wanted.Contains(pair.Key))
+                        values.Add(pair.Value);
+                }
+            }
+            return values.ToArray();
         }
 
         #region " Accessors "
